The review tests cover the package-with-flights path closely: the saved lead-traveller search, the flight rows, the room breakdown, the total and the instalment plan. A review without flights is checked only for the payment order amount. Nothing checks that it saves no flight, lists no flight, shows the room price as the total, or splits the instalments over that smaller total. Nothing checks that going back from it still works either. Please cover the room-only review as thoroughly as the flights review, so a regression that leaks flight data or flight pricing into it gets caught.

The `Reviewed` helper already takes a `flights` flag. With it off, the search is made without flights and the review is requested with flight id 0, so the review prices the room alone. Almost every test passes `true`, though. The test just after the first one charges `amount: 16400000,` without flights, and that is the only place the room-only path is exercised. Everything the first test pins down for the flights case goes unchecked for the room-only case: the saved search, the page headings, the price table and the traveller form.

That is a real gap. The room-only review differs from the flights review in a few places: the saved `FlightID`, the flight rows on the page, the flight price and the total. Those are where a regression would hide. A bug that keeps the last chosen flight, or adds a stale flight price to the total shown on the page, could leave the Razorpay order amount correct while the page shows 267,000. It could also save the wrong flight id. The order-amount test would still pass.

I want a dedicated fact for the room-only review. It should read back what `Browser.StandIn("ReviewBooking/LeadTravelerList")` saved and check `"PackageID":101,"FlightID":0`. The saved child-and-bed data and room selection, `"ChildAgeAndBedData":"9|1","Flag":"P","RoomSelection":"Triple"`, must also be unchanged, because turning flights off should not touch the travellers or the room. On the page it should assert the same heading and hotel line as the flights test. It should assert that the going row and the Saudia flight are absent, and that the adults' room line is still `52000.00` / `104000.00`. Finally it should assert that `class="room"` and `class="total"` both read INR 164,000.00. A couple of form fields, the lead first name and the offline payment radio, show the traveller form still renders when there is no flight.

For absence I use `Assert.DoesNotContain` on `<td>Going</td>` and on the flight name rather than on `class="flight"`. Whether the room-only page hides the flight price cell or prints it as zero is a presentation choice I don't want to freeze. A flight row or a flight name leaking in, though, is clearly wrong. The total assertion already catches any nonzero flight price being added.

The instalment test is the other piece that only knows the flights total. It matches each `<tr class="instalment">` row and checks the amounts against 66,750, 133,500 and 66,750, then checks the sum cell. I could copy it into a second fact with 41,000, 82,000 and 41,000, but the rule is the same in both cases: 25%, 50% and 25% of whatever the total is, summing to it exactly. So I make it a theory over `flights` and the expected total as a string. I parse the total once and derive the expected instalments from it. The row parsing moves into a small static `Instalments` helper next to `Loaded`, because the regex is about the page's markup rather than the assertion.

The string total, and not a decimal, is needed because decimals cannot be attribute arguments. Passing the text `"267000.00"` lets me use it both as the value and, unchanged, inside the expected `<td class="sum">` cell. That keeps the sum-cell check exactly as strict as before. I also add an explicit `Assert.Equal(sum, amounts.Sum())`. The comment already says the instalments must add up to the total, but nothing asserted that arithmetic directly. It only compared each row against fixed numbers.

The flights case does not get looser. For `"267000.00"` the derived list is 267000.00 × 0.25 = 66750.0000, then 133500.0000, then 66750.0000. Decimal equality ignores scale, so these compare equal to the old literals 66750.00m, 133500.00m and 66750.00m, and the sum cell is still `267000.00`. For `"164000.00"` the expected rows are 41000, 82000 and 41000, and the sum cell is `164000.00`, which matches the room price the new fact asserts.

Going back from the review is flag-independent in what it checks. It checks the redirect to `/PackageDetails`, the package heading, the redirect to `/Search`, the package line on the search page and the kept child-with-bed count. A room-only review probably saves its search through the same lead-traveller call. I turn this test into a theory over `flights` as well, so both paths must return to the same package and keep the same search. Its trailing comment about the one child with a bed stays true for both cases.

The parsing still uses `decimal.Parse` with the current culture, exactly as the instalment regex did before, so the theory behaves the same on the machine that runs these today. I don't introduce a culture import for this. That would be a separate concern, and the rest of the file doesn't do it.

Edge cases I keep in mind: `Browser.StandIn` probably holds whatever the last review saved, and xUnit runs the facts of one class sequentially. Reading it right after `Reviewed(false)` therefore sees this test's save, just as the first test does for flights. The policy test I leave on flights only. Whether cancellation and date-change rules differ without flights is not something these lines establish, so asserting sameness there would be a guess.

In the end the room-only path is pinned in three places: what is saved, what is shown and charged, and how the instalments split. Going back is now run for both paths. No existing assertion is dropped or weakened, and the flights numbers all still appear as before.

@@ -10,6 +10,12 @@
     /// out the URL for one part.
     /// </summary>
     static string Loaded(string page, string part) => Regex.Match(page, $"load\\(\"{part}\", \"([^\"]+)\"\\)").Groups[1].Value;
+
+    /// <summary>
+    /// The amount of each instalment row in the loaded payments part, in the order shown.
+    /// </summary>
+    static List<decimal> Instalments(string payments) =>
+        Regex.Matches(payments, "<tr class=\"instalment\"><td>[^<]+</td><td>([0-9.]+)</td>").Select(m => decimal.Parse(m.Groups[1].Value)).ToList();
 
     static async Task<(Browser, string)> Reviewed(bool flights)
     {
@@ -52,6 +58,26 @@
     }
 
     [Fact]
+    public async Task ReviewWithoutFlightsSavesNoFlightAndShowsTheRoomAsTheTotal()
+    {
+        var (_, page) = await Reviewed(false);
+        var saved = await Browser.StandIn("ReviewBooking/LeadTravelerList");
+        // The same travellers and room are saved, but with no flight chosen the flight id is 0.
+        Assert.Contains("\"PackageID\":101,\"FlightID\":0", saved);
+        Assert.Contains("\"ChildAgeAndBedData\":\"9|1\",\"Flag\":\"P\",\"RoomSelection\":\"Triple\"", saved);
+        Assert.Contains("<h1>Review: Economy Umrah 15 Days</h1>", page);
+        Assert.Contains("<strong>Elaf Ajyad Hotel</strong> (4&#9733;), Makkah", page);
+        // No flight is listed, and the total is the 164,000 room alone.
+        Assert.DoesNotContain("<td>Going</td>", page);
+        Assert.DoesNotContain("Saudia SV 763", page);
+        Assert.Contains("<tr><td>2 Adult(s), Triple room</td><td>52000.00</td><td>104000.00</td></tr>", page);
+        Assert.Contains("class=\"room\">INR 164,000.00", page);
+        Assert.Contains("class=\"total\">INR 164,000.00", page);
+        Assert.Contains("name=\"LeadfirstName\"", page);
+        Assert.Contains("name=\"inlineRadioOptionsPayment\" value=\"Offline\"", page);
+    }
+
+    [Fact]
     public async Task ThePaymentOrderIsRoomPlusFlightsWithFlightsAndTheRoomAloneWithout()
     {
         Assert.Contains("amount: 26700000,", (await Reviewed(true)).Item2);
@@ -73,21 +99,28 @@
         Assert.Contains("<td>Date change</td><td>YES</td><td>2500</td>", policy);
     }
 
-    [Fact]
-    public async Task PaymentsDueAddUpToTheTotal()
+    [Theory]
+    [InlineData(true, "267000.00")]
+    [InlineData(false, "164000.00")]
+    public async Task PaymentsDueAddUpToTheTotal(bool flights, string total)
     {
-        var (browser, page) = await Reviewed(true);
+        var (browser, page) = await Reviewed(flights);
         var payments = await browser.Page(Loaded(page, "payments"));
-        var amounts = Regex.Matches(payments, "<tr class=\"instalment\"><td>[^<]+</td><td>([0-9.]+)</td>").Select(m => decimal.Parse(m.Groups[1].Value)).ToList();
-        // The instalments are 25%, 50% and 25% of 267,000, and they must sum to the total exactly.
-        Assert.Equal(new[] { 66750.00m, 133500.00m, 66750.00m }, amounts);
-        Assert.Contains("<td class=\"sum\">267000.00</td>", payments);
+        var amounts = Instalments(payments);
+        var sum = decimal.Parse(total);
+        // The instalments are 25%, 50% and 25% of the total: 66,750, 133,500 and 66,750 of 267,000
+        // with flights, and 41,000, 82,000 and 41,000 of 164,000 without. They must sum to the total exactly.
+        Assert.Equal(new[] { sum * 0.25m, sum * 0.50m, sum * 0.25m }, amounts);
+        Assert.Equal(sum, amounts.Sum());
+        Assert.Contains($"<td class=\"sum\">{total}</td>", payments);
     }
 
-    [Fact]
-    public async Task GoingBackReturnsToThePackageAndTheSearchWithTheSameSearch()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GoingBackReturnsToThePackageAndTheSearchWithTheSameSearch(bool flights)
     {
-        var (browser, _) = await Reviewed(true);
+        var (browser, _) = await Reviewed(flights);
         Assert.Equal("/PackageDetails", (await browser.Post("/ReviewBooking/GoToPackageDetails", "")).Headers.Location.OriginalString);
         Assert.Contains("<h1>Economy Umrah 15 Days</h1>", await browser.Page("/PackageDetails/Index"));
         Assert.Equal("/Search", (await browser.Post("/ReviewBooking/GoToSearch", "")).Headers.Location.OriginalString);
